Reading a driver value from the registry can return garbage or read past its buffer. String data is decoded up to the first zero byte, even though registry strings are not guaranteed to end in a terminator. DWord and QWord data is read at full width even when the value holds fewer bytes. A value that grows between the size query and the read comes back empty instead of being read.

Each value should be decoded only from the bytes the registry actually returned. Too-short numbers should give an empty string. A value that grows in between should still be read.

GetRegistryKeyValue queries the value twice. The first call passes a null buffer so that iDataBufSize receives the size. The method then allocates exactly that many bytes and calls RegQueryValueEx again with the same iDataBufSize. If that second call returns ERROR_SUCCESS, it switches on the reported kind. String data goes through Marshal.PtrToStringAnsi(DataBuf). DWord data goes through Marshal.ReadInt32 and QWord data through Marshal.ReadInt64. After that the buffer is freed.

The weak spot is that none of the decoding looks at how many bytes came back. PtrToStringAnsi with only a pointer scans for a zero byte. The registry stores REG_SZ data exactly as it was written, and a writer is free to leave the terminator off. Take a DriverDesc of "USB Hub" stored as 7 bytes with no terminator. The first call reports 7 and the buffer is 7 bytes, so the scan runs past the end of the HGlobal block into whatever follows. The caller gets "USB Hub" followed by junk, or the process faults.

The numeric cases have the same flaw in fixed-width form. A value typed REG_DWORD but holding only 2 bytes still gets a 4-byte ReadInt32, two bytes beyond the allocation. A short REG_QWORD is read the same way with ReadInt64.

The second weakness is the gap between the two calls. If the value is rewritten with something longer in between, the second call fails with ERROR_MORE_DATA (234 in Win32). It also sets the size argument to the new required size. The present code treats every non-zero status alike and returns String.Empty, so a value that really exists is reported as blank. Driver keys are rewritten during installs and updates, and that is exactly when a diagnostic tool tends to run.

I want the second call to report its byte count separately from the allocation. So I pass a fresh local, iReadSize, initialised to the buffer size, and keep iDataBufSize as the size I allocated. On success, iReadSize is the number of bytes actually written. Every case of the switch then works within that count. Strings use the PtrToStringAnsi overload that takes a length, and the result is cut at the first embedded null. That keeps today's behaviour of stopping at the terminator when one exists, and never reads beyond the data when it does not. DWord and QWord are decoded only when iReadSize is at least sizeof(int) or sizeof(long). Otherwise they give an empty string, just like the default case does for kinds the method does not handle. I keep ANSI decoding, since the existing code already assumes the ANSI form of the call, which is probably how Win32Wrapper imports it.

For the growing value, I turn the single read into a loop. Each attempt allocates a buffer of iDataBufSize and reads. If the status is ERROR_MORE_DATA and the reported size is larger than the buffer, the buffer is freed and the next attempt uses the new size. Any other outcome, success included, ends the loop. I cap the loop at three attempts with a constant, so a value that keeps changing cannot spin the caller forever. The check that the reported size really grew also guards against a driver or API quirk that returns ERROR_MORE_DATA without asking for more room. Retrying from the null-buffer size query would also work, but it costs a call, and the failed read already reports the size I need.

I don't know for certain whether Win32Wrapper declares RegQueryValueEx as returning int or uint. The existing comparison with the uint ERROR_SUCCESS compiles either way. I store the status in a long, which either type converts to implicitly, and compare that with ERROR_SUCCESS and with a new uint ERROR_MORE_DATA constant. The buffer is still freed on every path. After each free I set DataBuf back to IntPtr.Zero, because the loop reallocates it.

Callers notice nothing except that the results are now correct. GetDriverData and GetDriverPropertyValue still get String.Empty for a missing value, because the null-buffer query leaves iDataBufSize at 0 and the loop never runs. They still get decimal text for well-formed numbers: a DWord holding 0x10 still gives "16". Properly terminated strings decode exactly as before. If the value is deleted between the calls, the read returns something other than ERROR_MORE_DATA, so the loop stops and the result stays empty, which is what happens today.

Tests should pin down a few cases. An unterminated REG_SZ should decode to exactly its bytes. A terminated one should have no trailing null in the result. A 2-byte REG_DWORD and a 4-byte REG_QWORD should both give empty strings. A well-formed 8-byte QWord should give its decimal value. A stubbed RegQueryValueEx that first answers ERROR_MORE_DATA with a larger size should see exactly one retry with that size. One that keeps answering ERROR_MORE_DATA should stop after the attempt limit and return an empty string.

@@ -16,6 +16,12 @@
         #region Constants
 
         internal const uint ERROR_SUCCESS = 0;
+        internal const uint ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// How many times a value read is tried when the value grows between the size query and
+        /// the read.
+        /// </summary>
+        internal const int MAX_QUERY_ATTEMPTS = 3;
         internal const uint DICS_FLAG_GLOBAL = 0x00000001;
         internal const uint DIREG_DEV = 0x00000001;
         internal const uint DIREG_DRV = 0x00000002;
@@ -126,25 +132,47 @@
             // iDataBufSize. A missing value leaves the size at 0, and the read is skipped.
             Win32Wrapper.RegQueryValueEx(hDevRegKey, sPropertyName, 0, ref rvkRegPropertyType, IntPtr.Zero, ref iDataBufSize);
 
-            if (iDataBufSize > 0)
+            // The value can grow between the size query and the read. The read then reports
+            // ERROR_MORE_DATA with the new size, and is tried again with a larger buffer.
+            int iAttempts = 0;
+            while (iDataBufSize > 0 && iAttempts < MAX_QUERY_ATTEMPTS)
             {
+                iAttempts++;
                 DataBuf = Marshal.AllocHGlobal(iDataBufSize);
 
-                // The second call fills the buffer. On any non-zero status the result stays empty.
-                if (Win32Wrapper.RegQueryValueEx(hDevRegKey, sPropertyName, 0, ref rvkRegPropertyType, DataBuf, ref iDataBufSize) == ERROR_SUCCESS)
+                // The second call fills the buffer and sets iReadSize to the bytes actually
+                // written, which decoding never reads past. On any other non-zero status the
+                // result stays empty.
+                int iReadSize = iDataBufSize;
+                long lStatus = Win32Wrapper.RegQueryValueEx(hDevRegKey, sPropertyName, 0, ref rvkRegPropertyType, DataBuf, ref iReadSize);
+
+                if (lStatus == ERROR_SUCCESS)
                 {
                     switch (rvkRegPropertyType)
                     {
                         case RegistryValueKind.String:
-                            sPropertyStringValue = Marshal.PtrToStringAnsi(DataBuf);
+                            // The data need not end in a terminator, so read no more than the
+                            // bytes returned and stop at the first null if there is one.
+                            sPropertyStringValue = Marshal.PtrToStringAnsi(DataBuf, iReadSize);
+                            int iTerminator = sPropertyStringValue.IndexOf('\0');
+                            if (iTerminator >= 0)
+                            {
+                                sPropertyStringValue = sPropertyStringValue.Substring(0, iTerminator);
+                            }
                             break;
                         // DWord and QWord values become decimal text, so a DWord holding 0x10
-                        // gives "16".
+                        // gives "16". Data shorter than the kind's width gives an empty string.
                         case RegistryValueKind.DWord:
-                            sPropertyStringValue = Marshal.ReadInt32(DataBuf).ToString();
+                            if (iReadSize >= sizeof(int))
+                            {
+                                sPropertyStringValue = Marshal.ReadInt32(DataBuf).ToString();
+                            }
                             break;
                         case RegistryValueKind.QWord:
-                            sPropertyStringValue = Marshal.ReadInt64(DataBuf).ToString();
+                            if (iReadSize >= sizeof(long))
+                            {
+                                sPropertyStringValue = Marshal.ReadInt64(DataBuf).ToString();
+                            }
                             break;
                         // Any other kind, such as binary or multi-string, gives an empty string.
                         default:
@@ -153,8 +181,17 @@
                 }
 
                 // Freed whether the read succeeded or not, since the buffer was allocated either
-                // way.
+                // way. Each attempt allocates a fresh buffer.
                 Marshal.FreeHGlobal(DataBuf);
+                DataBuf = IntPtr.Zero;
+
+                // Only a read that failed for lack of room, and reported a larger size, is tried
+                // again. Success and every other status end the loop.
+                if (lStatus != ERROR_MORE_DATA || iReadSize <= iDataBufSize)
+                {
+                    break;
+                }
+                iDataBufSize = iReadSize;
             }
 
             return sPropertyStringValue;
